The regular polygon generators always put the first vertex on the positive X axis, which in geo space points due east. A four-sided polygon therefore comes out as a diamond rather than an upright square, an octagon has no flat top or bottom, and a triangle points sideways. Callers have no way to turn the shape. Both polygon generators should accept an optional rotation, and there should be an easy way to get the rotation that gives a flat bottom edge. Existing calls must keep producing exactly the same points.

Today `GenerateRegularPolygonPoints` places vertex i at angle `angleIncrement * i`, with `angleIncrement = 2 * Math.PI / sideCount`. Vertex 0 is always at angle 0, so it lies at (radius, 0). `GenerateRegularPolygonGeoPoints` passes the radius in degrees to that method and maps X to longitude and Y to latitude, so in geo space vertex 0 is always due east of the centre. The orientation of every polygon is fixed by the side count alone.

This is a real limit for how the helpers are used. The display code builds an alert octagon with `GenerateRegularPolygonGeoPoints(8, 0.012)` and an alert-inhibit square with `GenerateRegularPolygonGeoPoints(4, 0.01875)`. With four sides the vertices fall at 0, 90, 180 and 270 degrees, which is a diamond. With eight sides the edge midpoints fall at 22.5, 67.5, 112.5 degrees and so on, never at 90 or 270, so the octagon has no horizontal edge. A caller that wants an upright square cannot get one without rebuilding the points itself.

I want an optional `rotationDegrees` parameter on both polygon generators, defaulting to 0. It is measured counterclockwise from the positive X axis, which in geo space means counterclockwise from east. That matches the convention `GenerateArcGeoPoints` already uses, where cosine goes to longitude and sine to latitude. Degrees suit the callers better than radians because the arc generator also takes degrees.

In the loop I compute a start angle once, `rotationDegrees * Math.PI / 180.0`, and place each vertex at `startAngle + (angleIncrement * i)`. For the default of 0 the start angle is exactly 0.0, and 0.0 plus any finite double is that same double. The cosine and sine arguments are then bit-for-bit what they are now, so every existing caller gets identical floats. I write the conversion out instead of calling `GeoCalc.DegreesToRadians`, so this exactness follows from the lines themselves and does not depend on how that helper is implemented. The closing point is still `points[0]` appended after the loop, so a rotated polygon is still closed and still has sideCount + 1 points.

The geo variant takes the same parameter and passes it straight through. The rotation applies in the degree-space plane before X and Y are swapped into longitude and latitude. Because X becomes longitude, "counterclockwise from the X axis" really does mean counterclockwise from east on the map. I reword the comment on the mapping to say so. The comment about the polygon being centred on latitude 0, longitude 0 without convergence correction is still true, because rotating about the origin does not move the centre.

A bare rotation parameter still leaves callers to work out the right angle for each side count, and that is easy to get wrong. The obvious guess of half a vertex spacing, 180/n, works for a square (45) and an octagon (22.5). It fails for a triangle: 60 degrees puts the vertices at 60, 180 and 300 and the edge midpoints at 120, 240 and 0, so no edge is horizontal. So I also add `GetEdgeAlignedRotation(int sideCount)`. It returns the rotation that turns one edge midpoint to point straight down, which gives a flat bottom edge.

Unrotated, the edge midpoints sit at 180/n + 360k/n degrees. I want one of them at 270 modulo the vertex spacing, so the helper returns `(270 - (vertexSpacing / 2)) % vertexSpacing` with `vertexSpacing = 360.0 / sideCount`. Some worked values: for 4 sides, 225 % 90 = 45, an upright square. For 8 sides, 247.5 % 45 = 22.5, an octagon with flat top and bottom. For 3 sides, 210 % 120 = 90, so the vertices land at 90, 210 and 330, a triangle pointing north with a flat base. For 6 sides, 240 % 60 = 0, which is right because an unrotated hexagon already has horizontal edges between its 60 and 120 degree vertices. For 20 sides, 261 % 18 = 9. These spacings are exact in double for the common counts, so the results come out as clean numbers.

For any side count of at least 1, the dividend 270 - 180/n is at least 90, so it is positive. C#'s `%` takes the sign of the dividend, so the result is never negative. A side count of 0 would make the spacing infinite and the result NaN, and a negative count would give nonsense. The helper is new and has no existing callers to protect, so it throws `ArgumentOutOfRangeException` for a side count below 1 instead of returning NaN quietly. `System` is already imported, so nothing new is needed for that.

I do not add the same validation to the polygon generators. Their behaviour for a side count of 0 is described in the existing comment and has to stay as it is for current callers. That case is not part of this feature.

I considered an enum of named orientations instead of a numeric rotation. It would cover flat-bottom and vertex-east, but not arbitrary turns such as a shape aligned to a runway heading. The numeric parameter plus one helper covers both needs with less surface. I also do not change `GenerateArcGeoPoints`, because it already takes explicit start and end angles.

Tests should check three things. First, calls without a rotation return exactly the same points as before for several side counts. Second, a rotation of 90 on a 4-sided world polygon with radius 1 puts vertex 0 at roughly (0, 1), with the closing point equal to it. Third, `GetEdgeAlignedRotation` returns 45, 22.5, 90 and 0 for 4, 8, 3 and 6 sides and throws for 0. In the geo case, a 4-sided polygon rotated by the edge-aligned rotation should have pairs of vertices with equal latitude, which shows it is an upright square.

@@ -36,18 +36,31 @@
     /// </summary>
     /// <param name="sideCount">The number of sides.</param>
     /// <param name="radius">The radius of the circumscribed circle in world space.</param>
+    /// <param name="rotationDegrees">
+    /// The rotation of the polygon in degrees, measured counterclockwise from the positive X axis.
+    /// With the default of 0 the first vertex lies on the positive X axis.
+    /// </param>
     /// <returns>List with points describing the regular polygon in world space.</returns>
-    public static List<PointF> GenerateRegularPolygonPoints(int sideCount, double radius)
+    /// <remarks>
+    /// Use <see cref="GetEdgeAlignedRotation"/> to obtain the rotation that gives the polygon a flat
+    /// bottom edge, for example an upright square instead of a diamond.
+    /// </remarks>
+    public static List<PointF> GenerateRegularPolygonPoints(int sideCount, double radius, double rotationDegrees = 0)
     {
       List<PointF> points = [];
 
       // A sideCount of zero makes this increment infinite and leaves the list empty, so closing
       // the polygon would then throw.
       double angleIncrement = 2 * Math.PI / sideCount;
+      // Every vertex is offset by the same start angle, so the shape keeps its size and spacing and
+      // only turns about the origin. A rotation of 0 gives a start angle of exactly 0, which
+      // reproduces the unrotated vertices bit for bit.
+      double startAngle = rotationDegrees * Math.PI / 180.0;
       for (int i = 0; i < sideCount; i++)
       {
-        float x = (float)(radius * Math.Cos(angleIncrement * i));
-        float y = (float)(radius * Math.Sin(angleIncrement * i));
+        double angle = startAngle + (angleIncrement * i);
+        float x = (float)(radius * Math.Cos(angle));
+        float y = (float)(radius * Math.Sin(angle));
         points.Add(new(x, y));
       }
       // The first point is repeated at the end so a line strip draws the closing edge; the list
@@ -61,15 +74,47 @@
     /// </summary>
     /// <param name="sideCount">The number of sides.</param>
     /// <param name="radiusInNm">The radius of the circumscribed circle in nautical miles.</param>
+    /// <param name="rotationDegrees">
+    /// The rotation of the polygon in degrees, measured counterclockwise from east. With the default
+    /// of 0 the first vertex lies due east of the centre.
+    /// </param>
     /// <returns>List with points describing the regular polygon using latitudes and longitudes.</returns>
-    public static List<GeoPoint> GenerateRegularPolygonGeoPoints(int sideCount, double radiusInNm)
+    /// <remarks>
+    /// Use <see cref="GetEdgeAlignedRotation"/> to obtain the rotation that gives the polygon a flat
+    /// bottom edge, for example an upright square instead of a diamond.
+    /// </remarks>
+    public static List<GeoPoint> GenerateRegularPolygonGeoPoints(int sideCount, double radiusInNm, double rotationDegrees = 0)
     {
       // The radius is converted to degrees, so the polygon is centred on latitude 0, longitude 0
       // and is not corrected for longitude convergence.
       var radiusInDegrees = GeoCalc.ConvertDistanceToDegrees(radiusInNm, DistanceUnits.NauticalMile);
-      var listPoints = GenerateRegularPolygonPoints(sideCount, radiusInDegrees);
-      // X becomes longitude and Y becomes latitude, because GeoPoint takes latitude first.
+      var listPoints = GenerateRegularPolygonPoints(sideCount, radiusInDegrees, rotationDegrees);
+      // X becomes longitude and Y becomes latitude, because GeoPoint takes latitude first. The
+      // rotation is therefore counterclockwise from east, the same convention as the arc generator.
       return [.. listPoints.Select(p => new GeoPoint(p.Y, p.X))];
+    }
+
+    /// <summary>
+    /// Gets the rotation that gives a regular polygon a flat, horizontal bottom edge.
+    /// </summary>
+    /// <param name="sideCount">The number of sides, at least 1.</param>
+    /// <returns>
+    /// The rotation in degrees to pass to the regular polygon generators, in the range from 0 up to
+    /// but not including 360 / <paramref name="sideCount"/>. It is 0 when the unrotated polygon
+    /// already has a horizontal bottom edge, as a hexagon does.
+    /// </returns>
+    public static double GetEdgeAlignedRotation(int sideCount)
+    {
+      if (sideCount < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sideCount), "A polygon needs at least one side.");
+      }
+
+      double vertexSpacing = 360.0 / sideCount;
+      // Unrotated, the edge midpoints lie half a vertex spacing after each vertex. Turning the shape
+      // until one of them points straight down (270 degrees) makes that edge horizontal; e.g. 45 for
+      // a square, 22.5 for an octagon and 90 for a triangle, which then points north.
+      return (270 - (vertexSpacing / 2)) % vertexSpacing;
     }
 
     /// <summary>
